When a document is read, the vAlign, vertAlign, vMerge and w elements treat their val attribute as usable whenever it is present. Stray white space around the text goes into parsing with it, so a vMerge cell marked " restart " risks being read as a continuation of the cell above. A blank val on w is parsed as if it were a number. These four elements should ignore XML white space around val, and should treat a blank val exactly like a missing one. Defaults for a missing val, and the reading of clean values, must stay as they are.

The four readers concerned, ReadVAlignElement, ReadVertAlignElement, ReadVMergeElement and ReadWElement, share one shape. Each asks the part manager for the only attribute value under val, compares the result with null, and either keeps a default or hands the string to a parser. The null comparison is the only question they ask about the text, so anything present counts as something to parse, including an empty string or a word with spaces around it.

That is the cause of the problem. Two different conditions are being confused: whether the attribute exists, and whether it says anything. For a bare element the distinction does not matter. For an element whose val is empty, or holds only spaces, the present code goes down the parsing branch with nothing to parse. For a padded value it passes the padding on and depends on the parser to cope with it.

The enum readers make the second case quiet. They pass their own default to ParseAttributeEnumValue as the second argument, and the existing comment in ReadVAlignElement calls it the parse fallback. If the lookup compares names exactly, which is probably so but still has to be checked, a padded name does not match and the default comes back. Nothing signals that a perfectly legible value was discarded.

vMerge is where that hurts most. Take a val of " restart ", with a space on each side. Under the present lines valValue starts as ST_Merge._continue, valString is the nine-character text with its spaces, and ParseAttributeEnumValue receives it with _continue as the fallback. The probable result is _continue, so the first cell of a merged group turns into a continuation of whatever stands above it, which changes the structure of the table. Under the new lines the parser receives "restart", the same text a clean document gives it.

The w element fails differently, because there is no fallback. With val set to "", valString is not null, so the empty text goes to ST_TextScale.Parse together with the conformance setting. I expect that to throw or to give a meaningless scale, though I have to check which. Under the new lines the blank text counts as absent and the result is new ST_TextScale(), exactly what an element without val gives today. A val of " 80 " reaches Parse as "80", whatever the parser's own view of spaces is.

I want one place that answers the question "what does val say, if anything", and I want all four readers to ask it. A private static method, GetValText, takes the part manager, fetches the attribute once, trims it, and returns null when nothing remains. The null checks in the readers then become correct without changing, because null now means both missing and blank. The alternative of repeating a trim and a length test in each reader would invite the four copies to drift apart.

I also considered going one step further and folding the three enum readers into a single generic method that takes the default. It is tempting, since they differ only in type and default. But that method would have to call ParseAttributeEnumValue with an open type parameter and match whatever constraints it declares, and it would turn a small correction into a restructuring. Keeping the concrete calls with ST_VerticalJc, ST_VerticalAlignRun and ST_Merge leaves them exactly as they compile now.

Another option is to do the trimming inside the shared parsing method or inside GetOnlyAttributeValue. Both probably serve many other elements, and some attributes carry free text in which leading or trailing spaces may be meaningful. Changing them would spread the effect well beyond these four elements. Here the val text is always an enum name or a text scale, and neither has any use for surrounding space, so this is the right level for the tolerance.

The choice of characters deserves some care. String.Trim without arguments removes everything that .NET regards as white space, including the no-break space and various typographic spaces. XML knows only four: space, tab, carriage return and line feed. I name those four explicitly. Attribute normalisation already turns literal tabs and line breaks into spaces, but the same characters written as character references survive it, so all four can really arrive. A no-break space is not XML white space and stays in the text, to be judged by the parser as before.

White space inside the text is also left alone. Something like "re start" is not a padded name but a wrong one, and joining the pieces would be guessing. It goes to the parser unchanged, as it does now. The same holds for letter case: I do not touch it, since that is a separate question from padding.

The defaults themselves do not move. A missing val still means center for vAlign, baseline for vertAlign, _continue for vMerge and a default ST_TextScale for w. I am not reconsidering whether each one is the best choice, because documents that read one way today should not start reading another way because of a fix for padding. For the enum readers a blank val most likely ends in the default already through the fallback. What changes is that it now gets there by the same route as a missing one and no longer depends on how the parser treats an empty string.

For callers the signatures stay as they are, and the new method is private, so nothing outside the class can come to depend on it. The rest of the program takes the shared Instance to register the namespace and to write its declaration, and neither use involves these readers. The only differences a caller can notice are that padded values are now understood and that a blank w gives the default scale. Clean text comes through the trim with the same content, and GetOnlyAttributeValue is still called exactly once per element, which matters if fetching the value moves the underlying reader forward.

Some comments have to follow the behaviour. The overview at the top says the direct readers keep a default when val is missing, which would be only half the story. The remarks inside the readers speak of a missing val in the same way, so they need to mention the blank case. For vMerge I also want to record why the padding matters, because a silent fall to _continue is not obvious from the code and someone could otherwise take the trimming for decoration.

Tests should cover each of the four elements with a missing val, an empty val, a val of spaces only, a clean val and a padded one. The missing, empty and spaces-only cases must agree with each other, and the padded case must agree with the clean one. The vMerge case with " restart " is the most valuable, since it protects table structure, and a w with an empty val should be read without an exception. One more case with a tab given as a character reference would pin down the choice of characters, and an unknown enum name should still give the same result as before.

@@ -2,7 +2,8 @@
  * Reads and writes the WordprocessingML elements from u through wordWrap for this namespace
  * definition. Write methods open an element with the w prefix on the part manager's
  * XmlWriteManager and then add attributes; none of them writes an end element. The direct readers
- * take the val attribute, keep a default when it is missing and hand parsing to shared helpers.
+ * take the val attribute without surrounding white space, keep a default when it is missing or
+ * blank and hand parsing to shared helpers.
  * Many members are one-line wrappers that pass an element name to a shared on/off, decimal-number
  * or table-width helper, so the element name is the only difference between them.
  */
@@ -30,6 +31,28 @@
     #region Methods
 
     /// <summary>
+    /// Returns the text of the val attribute with surrounding white space dropped, or null when the
+    /// attribute is missing or blank. The direct readers use it, so that null always means there is
+    /// nothing to parse and the default applies.
+    /// </summary>
+    private static string GetValText(XmlPartManagerBase partManager)
+    {
+      string valString = partManager.GetOnlyAttributeValue(WordProcessingMLMain.val);
+      if (valString == null)
+        return null;
+
+      // Only the four characters that XML counts as white space are dropped. Any other character,
+      // such as a no-break space, stays in the text and is left for the parser to judge.
+      valString = valString.Trim(' ', '\t', '\r', '\n');
+
+      // A blank val says no more than a missing one.
+      if (valString.Length == 0)
+        return null;
+
+      return valString;
+    }
+
+    /// <summary>
     /// Each attribute is written only when its nullable argument has a value, so passing all nulls
     /// yields a bare u start element. The order of the writes fixes the order of the attributes in
     /// the output.
@@ -93,12 +116,15 @@
     {
       WriteCT_OnOffElement(partManager, unhideWhenUsed, valValue);
     }
+    /// <summary>
+    /// Reads val as a vertical alignment; white space around the text is ignored.
+    /// </summary>
     public static void ReadVAlignElement(XmlPartManagerBase partManager, out ST_VerticalJc valValue)
     {
-      // With no val the result is center. A null from GetOnlyAttributeValue leaves that default;
-      // otherwise the default is passed along as the parse fallback.
+      // With a missing or blank val the result is center. A null from GetValText leaves that
+      // default; otherwise the default is passed along as the parse fallback.
       valValue = ST_VerticalJc.center;
-      string valString = partManager.GetOnlyAttributeValue(WordProcessingMLMain.val);
+      string valString = GetValText(partManager);
       if (valString != null)
         valValue = ParseAttributeEnumValue<ST_VerticalJc>(valString, valValue);
     }
@@ -122,11 +148,14 @@
     {
       WriteCT_OnOffElement(partManager, vanish, valValue);
     }
+    /// <summary>
+    /// Reads val as a run alignment; white space around the text is ignored.
+    /// </summary>
     public static void ReadVertAlignElement(XmlPartManagerBase partManager, out ST_VerticalAlignRun valValue)
     {
-      // A missing val reads as baseline.
+      // A missing or blank val reads as baseline.
       valValue = ST_VerticalAlignRun.baseline;
-      string valString = partManager.GetOnlyAttributeValue(WordProcessingMLMain.val);
+      string valString = GetValText(partManager);
       if (valString != null)
         valValue = ParseAttributeEnumValue<ST_VerticalAlignRun>(valString, valValue);
     }
@@ -139,11 +168,15 @@
       string valString = GetEnumAttributeString(valValue);
       partManager.XmlWriteManager.WriteAttribute(WordProcessingMLMain.val, valString);
     }
+    /// <summary>
+    /// Reads val as a merge kind. White space around the text is ignored, because a padded value
+    /// that fell back to the default would join the cell to the one above it.
+    /// </summary>
     public static void ReadVMergeElement(XmlPartManagerBase partManager, out ST_Merge valValue)
     {
-      // A missing val reads as _continue, so a bare vMerge element means continue.
+      // A missing or blank val reads as _continue, so a bare vMerge element means continue.
       valValue = ST_Merge._continue;
-      string valString = partManager.GetOnlyAttributeValue(WordProcessingMLMain.val);
+      string valString = GetValText(partManager);
       if (valString != null)
         valValue = ParseAttributeEnumValue<ST_Merge>(valString, valValue);
     }
@@ -192,11 +225,15 @@
     {
       WriteCT_OnOffElement(partManager, webHidden, valValue);
     }
+    /// <summary>
+    /// Reads val as a text scale; white space around the text is ignored.
+    /// </summary>
     public static void ReadWElement(XmlPartManagerBase partManager, out ST_TextScale valValue)
     {
-      string valString = partManager.GetOnlyAttributeValue(WordProcessingMLMain.val);
-      // With no val the result is a default ST_TextScale; otherwise parsing depends on the
-      // document's conformance class, as in WriteWElement.
+      string valString = GetValText(partManager);
+      // With a missing or blank val the result is a default ST_TextScale, so Parse never receives
+      // empty text; otherwise parsing depends on the document's conformance class, as in
+      // WriteWElement.
       if (valString == null)
         valValue = new ST_TextScale();
       else
